Popups opened from the top bar can pile up and can also undo a pause they did not cause. If the mission or coin button is tapped again while a popup is open, a second copy spawns on top, and in a level the game is paused a second time. Closing any popup always switches a paused game back to running, even when the game was paused before the popup opened. Only one popup should be open at a time, and closing a popup should resume the game only when that popup paused it. The shared placement should also be defined once rather than copied.

Both entry points build a popup the same way. They instantiate a prefab from Resources, find "UI Root/Camera/Panel", parent the new object to it, activate it, then set a local scale of 0.9 and a local position of (-5, -35). The comment in showMission even notes that showCoin uses the same scale and offset. The two copies differ only in the prefab path, plus the child toggle in showCoin. Nothing checks whether a popup is already on screen before another is spawned.

This lets popups pile up. Outside the world map, showMission finds PlayGameController, calls GamePause, destroys helpObject and spawns Mission5. A second tap does all of that again and leaves two Mission5 panels stacked at the same offset. showCoin has the same gap. On the shop tutorial path it also calls shopTutorial1.SetActive(false) again, then spawns a second CoinPanel whose first child is shown.

The second weakness is in closeDialog. It switches any GamePause state back to GameRunning with no regard for who paused the game. A player who pauses a level through some other route, then opens and closes the coin popup, comes back to a running game. showCoin never pauses anything, so its close should not resume anything. The comment there says only a paused state is switched back. That describes the test, but not the intent.

The cause of both problems is that the popups keep no state. closeDialog does not run on the manager that spawned the popup. It runs on the component inside the spawned prefab, because it ends with Destroy(gameObject), and that object is the panel. The scenes add CoinPanelManager to a TopBar object and wire its showMission as the MissionButton handler, so the spawning instance and the closing instance are different objects. Instance fields therefore cannot carry "a popup is open" or "this popup paused the game" from one to the other. I keep both facts in private static fields: the open popup's GameObject and a bool for whether that popup caused the pause.

For "is a popup open" I compare the stored GameObject with null. Unity's equality treats a destroyed object as null. If the popup goes away some other way, such as a scene change, the guard clears itself without anyone having to reset it. The alternative is a counter raised in show and lowered in closeDialog. A counter would drift whenever a popup dies without closeDialog running, so the object reference is the sturdier choice.

When a popup is already open, a second request is simply ignored. I considered closing the old popup and opening the new one instead. That would need the same resume logic on a path that does not end in closeDialog, and it would turn a stray double tap into a visible swap. The guard sits at the very top of both methods. That way an ignored showMission does not call GamePause or destroy helpObject, and an ignored showCoin does not touch shopTutorial1.

For the pause, showMission reads GamePublic.currentState just before calling GamePause. It sets the new flag only when the state is not already GamePause. Both show methods first reset the flag to false, so a coin popup, or a mission popup on the world map, never claims a pause. closeDialog then resumes only when the flag is set and the state is still GamePause. It keeps the existing state check so that a game resumed by other means is not touched. After that it clears the flag, and it clears the stored popup if that popup is this gameObject, before the destroy. I still call GamePause unconditionally, as today, because it probably does more than set the state. I also do not assume that it always sets GamePause, which is why closeDialog still checks the state itself.

The duplicated spawning moves into one private helper. It takes the prefab path, does the instantiate, find, parent, activate, scale and position steps in the original order, records the result as the open popup and returns it. showMission calls it for "Prefab/Mission5". showCoin calls it for "Prefab/CoinPanel" and then sets the first child's visibility from isShopHelp. In showCoin the scale and position are now applied before the child toggle rather than after it. The toggle only sets the first child's active state and the others only set transform values, so the visible result is the same. The comment about parenting before local values moves into the helper along with the code. I drop the mention of showCoin sharing the values, because the sharing is now structural.

Two worked cases show the difference. Case one: in a running level the player taps the mission button twice. Today that gives two Mission5 panels and two GamePause calls, and closing the top panel sets GameRunning while the second panel is still on screen. With the guard, the second tap returns at once, so there is one panel, one GamePause and pausedByPanel is true. Closing it sets GameRunning, as before. Case two: the state is GamePause because something else paused the level, and the player opens and closes the coin popup. Today the close sets GameRunning. Now showCoin leaves pausedByPanel false, so the state stays GamePause.

One caller-visible edge needs stating. If the world map somehow carries a leftover GamePause state, closing a popup there used to clear it and now does not. Nothing on the world map pauses through these methods, so a leftover state like that was probably a bug being masked. The shop tutorial step in closeDialog is unchanged, as are the sound click and the destroy. The names showMission, showCoin, closeDialog and restoreIAP stay, so the button bindings and the AddComponent uses keep working.

A test should pin these cases down. Two showMission calls in a level must leave exactly one child spawned under the panel and must call GamePause once. The show, pause and close sequence must end in GameRunning. An already paused state followed by showCoin and closeDialog must stay GamePause. After a close, or after the popup is destroyed directly, a new showCoin must spawn again, which shows the guard cannot get stuck. The spawned popup should still have local scale (0.9, 0.9, 1) and local position (-5, -35, 0).

The static fields are private. No other class can reach them, and they carry no saved data or settings. restoreIAP and the shopCoinHelp field stay as they are.

@@ -11,6 +11,11 @@
 {
 	private PlayGameController playgameController;
 	public GameObject shopCoinHelp;
+	// The popup currently open under the UI panel. It is static so that the manager that spawns a
+	// popup and the manager on the popup itself see the same value.
+	private static GameObject openPanel;
+	// True only while the open popup is the one that paused the game.
+	private static bool pausedByPanel;
 
     // Use this for initialization
     void Start()
@@ -36,50 +41,71 @@
         }
     }
 
+	// Spawns the prefab under "UI Root/Camera/Panel" with the shared scale and offset, and
+	// records it as the open popup.
+	private GameObject spawnPanel(string prefabPath)
+	{
+		GameObject popup = Instantiate (Resources.Load (prefabPath), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject panel = GameObject.Find ("UI Root/Camera/Panel");
+		// Parenting comes before the local scale and position, so those values are relative to the
+		// panel.
+		popup.transform.parent = panel.transform;
+		popup.SetActive (true);
+		// A Vector2 converts to a Vector3 with z = 0.
+		popup.transform.localScale = new Vector3 (.9f, .9f, 1);
+		popup.transform.localPosition = new Vector2 (-5f, -35f);
+		openPanel = popup;
+		return popup;
+	}
+
+	// A destroyed popup compares equal to null, so the guard clears itself when a popup is gone.
+	private static bool isPanelOpen()
+	{
+		return openPanel != null;
+	}
+
 	public void showMission(){
+		// Only one popup at a time; a second request would stack panels and pause again.
+		if (isPanelOpen ())
+			return;
 
+		pausedByPanel = false;
 		if (!GamePublic.isWorldMap) {
 			// Precondition: a GameObject named PlayGameController must exist outside the world
 			// map, or the chained call throws.
 			playgameController =
 				GameObject.Find ("PlayGameController").gameObject.GetComponent<PlayGameController> ();
 
+			// Remember whether this popup is what stops the game, so closing it does not resume a
+			// game that was already paused.
+			pausedByPanel = GamePublic.currentState != GamePublic.GameState.GamePause;
 			playgameController.GamePause ();
 			Destroy (playgameController.helpObject);
 		}
 
-		GameObject mission_panel = Instantiate(Resources.Load ("Prefab/Mission5"), Vector3.zero, Quaternion.identity) as GameObject;
-		GameObject panel = GameObject.Find ("UI Root/Camera/Panel");
-		// Parenting comes before the local scale and position, so those values are relative to the
-		// panel.
-		mission_panel.transform.parent = panel.transform;
-		mission_panel.SetActive(true);
-		// A Vector2 converts to a Vector3 with z = 0; showCoin uses the same 0.9 scale and (-5,
-		// -35) offset.
-		mission_panel.transform.localScale = new Vector3(.9f,.9f,1);
-		mission_panel.transform.localPosition = new Vector2(-5f,-35f);
+		spawnPanel ("Prefab/Mission5");
 	}
 
     public void showCoin()
     {
+        // Only one popup at a time; the tutorial step is left alone when the request is ignored.
+        if (isPanelOpen ())
+            return;
+
+        // The coin popup never pauses the game, so closing it must not resume one.
+        pausedByPanel = false;
         if (GamePublic.isShopHelp) {
 			WorldSceneController ws = GameObject.Find ("WorldSceneController").gameObject.GetComponent<WorldSceneController> ();
 			ws.shopTutorial1.SetActive (false);
 		}
 
-		GameObject coin_panel = Instantiate (Resources.Load ("Prefab/CoinPanel"), Vector3.zero, Quaternion.identity) as GameObject;
-		GameObject panel = GameObject.Find ("UI Root/Camera/Panel");
-		coin_panel.transform.parent = panel.transform;
-		coin_panel.SetActive (true);
+		GameObject coin_panel = spawnPanel ("Prefab/CoinPanel");
 		// The panel's first child is shown only while shop help is active.
 		if (!GamePublic.isShopHelp)
 			coin_panel.transform.GetChild (0).gameObject.SetActive (false);
 		else {
 			coin_panel.transform.GetChild (0).gameObject.SetActive (true);
 		}
-
-		coin_panel.transform.localScale = new Vector3(.9f, .9f, 1);
-		coin_panel.transform.localPosition = new Vector2(-5f,-35f);
 
     }
 
@@ -95,11 +121,15 @@
 		}
       
         GamePublic.soundClick();
-        // Only a paused state is switched back to running; other states are left as they are.
-        if (GamePublic.currentState == GamePublic.GameState.GamePause)
+        // Only a pause that this popup caused is switched back to running; a game paused by
+        // anything else, and any other state, is left as it is.
+        if (pausedByPanel && GamePublic.currentState == GamePublic.GameState.GamePause)
         {
             GamePublic.currentState = GamePublic.GameState.GameRunning;
         }
+        pausedByPanel = false;
+        if (openPanel == gameObject)
+            openPanel = null;
 
         Destroy(gameObject);
     }
